Running the plugin-related file patches a second time on the same mini-game project corrupts it. The "plugins" patch and the "conf" import patch both re-emit the text they search for. A repeated build therefore adds a second preview plugin entry to the JSON and a second import of the same name to the script, and that script then fails to load. The patcher should notice that such a patch is already in place and leave the file alone, with a warning. Callers should also have an explicit way to force the old behaviour when they really want it.

ReplaceFileContent looks up a tuple in FileContentReplaceMap, reads the file, and runs Regex.Replace with Item1 as the pattern and Item2 as the substitution. If nothing changed it logs a mismatch warning, and in every case it writes the file back. The comment above the map says these patches cannot be applied twice. That is an accurate description of a gap. Nothing in the method stops a caller from applying them twice, and the builder probably calls it on every build of the same source tree.

The cause is in two entries. The Started pattern `"plugins" *: *{` is replaced by text that begins with `"plugins"                    : {`, which the same pattern matches again. Take a project whose JSON holds `"plugins": {`. The first run turns it into the padded `"plugins"` line followed by a `"MiniGamePreviewPlugin": {` block and a comma. A second run matches the padded line and inserts the whole block again, so the object gets two `"MiniGamePreviewPlugin"` keys.

The Stopped entry behaves the same way. `import { MODULE_NAME } from './conf';` becomes that same line plus `import { minigamePreview } from '../game';`. The next run matches the first line again and adds a second identical import. Declaring the same binding twice in a module is a syntax error, so the script fails to load.

The other two entries are harmless when run again. Default deletes its import line, so a second run finds nothing. Error rewrites `GameGlobal.Module.SendMessage` into a different text, so a second run also finds nothing. In both cases today's code just logs the mismatch warning, dumps the file content, and rewrites the file unchanged. That is noisy but not damaging.

I want a per-entry "already applied" marker. The map's tuple becomes three strings. The third is a regular expression that matches what the patch leaves behind. Started gets `"MiniGamePreviewPlugin" *:`, which matches the `"MiniGamePreviewPlugin": {` line it inserts. Stopped gets `import *{ *minigamePreview *} *from *'\.\./game';`, which matches its added import. Default and Error get null, because their text cannot be matched twice anyway. ConfigMap already uses a three-string tuple with a null third item, so this shape fits the file.

I considered another fix the code seems to suggest: changing the patterns so they no longer match their own output, for example with a negative lookahead in the Started pattern. That would make the regexes much harder to read. It would also not cover the Stopped case cleanly, because the matched import line has to stay. A separate marker says directly what "applied" means. It keeps the replacement text exactly as it is today, so the patched output on a first run is byte for byte the same.

I also considered comparing the output with the input, but that cannot work here. A second Started run does change the file, which is precisely the bug. Detection has to come from the file's content before replacement, not from whether Regex.Replace changed anything.

In ReplaceFileContent, the marker check goes after the file is read and before Regex.Replace. If the marker matches, the method logs a warning naming the placeholder and returns without writing. Skipping the write matters. An already patched file keeps its byte-order mark, if it had one, and its timestamp, where today every call rewrites it through StreamWriter. The argument and file-existence checks stay in front of everything. The two existing guard tests that expect ArgumentException and FileNotFoundException still pass, and the ArgumentOutOfRangeException for unknown statuses is untouched.

For the option, I add a trailing `bool force = false` parameter. With force set, the marker is ignored and the method behaves exactly as it does now, including producing the duplicate. The default is to skip, because that is the behaviour the task asks for. The existing two-argument call from the builder and from the tests still compiles, and for the marker-less entries it gets the same result as today. The only difference a caller notices without force is on a second Started or Stopped run: a warning instead of a duplicated block, and no rewrite.

The marker test lives in a small private helper. It returns false for a null or empty marker and otherwise calls Regex.IsMatch, which is already in use here through Regex.Replace. The empty-string case is handled deliberately. An empty pattern matches every string, and without that guard an accidentally empty marker would skip every patch.

Some edge cases. If a project author already declared the preview plugin by hand, the Started patch is now skipped. That is the right outcome, since inserting it would also create a duplicate key. A file that contains the marker but also, oddly, a fresh `"plugins" : {` elsewhere is skipped as a whole. I accept that, because the marker describes the file rather than one match. The map's doc comment no longer holds as written, so I rewrite it. It will say what the third item is, which entries carry a marker and why the others do not, and keep the note about the Started block ending with a comma. I also reformat the four entries over several lines, since the long Started literal plus a third argument would be unreadable on one line.

A test should pin down several things. Running Started twice on a file holding `"plugins": {` leaves exactly one `"MiniGamePreviewPlugin"` occurrence, and the second run leaves the file contents equal to those after the first. The same goes for Stopped and its import line. Passing force as true on a patched file reproduces today's duplication. Default and Error still apply once and only warn on a repeat. The existing null, blank and missing-file guards keep throwing before any read happens.

@@ -54,7 +54,12 @@
             }
         }
 
-        internal static void ReplaceFileContent(string filePath, ResponseStatus type)
+        /// <summary>
+        /// Applies the patch for the given status. A patch whose marker is already present in the
+        /// file is skipped and the file is not rewritten, unless force is true, in which case the
+        /// patch is applied again as it always was.
+        /// </summary>
+        internal static void ReplaceFileContent(string filePath, ResponseStatus type, bool force = false)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -70,7 +75,15 @@
             {
                 var placeHolder = content.Item1;
                 var replaceHolder = content.Item2;
+                var appliedMarker = content.Item3;
                 var origin = ReadText(filePath);
+                // Item3, when set, matches the block the patch leaves behind. Finding it means the
+                // patch has already run, so the file is left as it is rather than patched twice.
+                if (!force && IsApplied(origin, appliedMarker))
+                {
+                    Logger.LogWarning("[WeChat Preview] FileContentMap already applied, skipped: " + placeHolder);
+                    return;
+                }
                 // Item1 is a regular expression and Item2 a substitution pattern, so '$' in either
                 // is interpreted by Regex.Replace. Every match is replaced.
                 var final = System.Text.RegularExpressions.Regex.Replace(origin, placeHolder, replaceHolder);
@@ -107,17 +120,46 @@
         }
 
         /// <summary>
-        /// These patches cannot be applied twice: the Started and Stopped replacements re-emit the
-        /// text they match, so a second run inserts their blocks again. The Started entry is
-        /// inserted right after the opening brace and ends with a comma, so the existing plugin
-        /// entries follow it.
+        /// True when the marker of a patch is found in the text. A patch without a marker is never
+        /// reported as applied; an empty marker is treated the same way, since it would match
+        /// every text.
         /// </summary>
-        private static readonly Dictionary<ResponseStatus, System.Tuple<string, string>> FileContentReplaceMap = new Dictionary<ResponseStatus, System.Tuple<string, string>>
+        private static bool IsApplied(string text, string appliedMarker)
         {
-            { ResponseStatus.Default, new System.Tuple<string, string>(@"import '\.\$DOTNET_RUNTIME_FOLD/\$GAME_NAME\.wasm\.framework\.unityweb';", "") },
-            { ResponseStatus.Started, new System.Tuple<string, string>(@"""plugins"" *: *{", "\"plugins\"                    : {\n    \"MiniGamePreviewPlugin\": {\n      \"version\": \"latest\",\n      \"provider\": \"<PLUGIN_PROVIDER_APP_ID>\",\n      \"contexts\": [\n        {\n          \"type\": \"isolatedContext\"\n        }\n      ]\n    },") },
-            { ResponseStatus.Stopped, new System.Tuple<string, string>(@"import *{ *MODULE_NAME *} *from *'./conf';", "import { MODULE_NAME } from './conf';\nimport { minigamePreview } from '../game';") },
-            { ResponseStatus.Error, new System.Tuple<string, string>("GameGlobal.Module.SendMessage", "minigamePreview.getPreviewSend()") }
+            if (string.IsNullOrEmpty(appliedMarker))
+            {
+                return false;
+            }
+            return System.Text.RegularExpressions.Regex.IsMatch(text, appliedMarker);
+        }
+
+        /// <summary>
+        /// Each tuple holds a regular expression, its substitution pattern and an optional marker.
+        /// The Started and Stopped replacements re-emit the text they match, so a second run would
+        /// insert their blocks again; their marker is a regular expression matching the inserted
+        /// block, and a file that already matches it is skipped. The Default and Error
+        /// replacements do not leave their match behind, so they carry no marker: a second run
+        /// finds nothing and only warns. The Started entry is inserted right after the opening
+        /// brace and ends with a comma, so the existing plugin entries follow it.
+        /// </summary>
+        private static readonly Dictionary<ResponseStatus, System.Tuple<string, string, string>> FileContentReplaceMap = new Dictionary<ResponseStatus, System.Tuple<string, string, string>>
+        {
+            { ResponseStatus.Default, new System.Tuple<string, string, string>(
+                @"import '\.\$DOTNET_RUNTIME_FOLD/\$GAME_NAME\.wasm\.framework\.unityweb';",
+                "",
+                null) },
+            { ResponseStatus.Started, new System.Tuple<string, string, string>(
+                @"""plugins"" *: *{",
+                "\"plugins\"                    : {\n    \"MiniGamePreviewPlugin\": {\n      \"version\": \"latest\",\n      \"provider\": \"<PLUGIN_PROVIDER_APP_ID>\",\n      \"contexts\": [\n        {\n          \"type\": \"isolatedContext\"\n        }\n      ]\n    },",
+                @"""MiniGamePreviewPlugin"" *:") },
+            { ResponseStatus.Stopped, new System.Tuple<string, string, string>(
+                @"import *{ *MODULE_NAME *} *from *'./conf';",
+                "import { MODULE_NAME } from './conf';\nimport { minigamePreview } from '../game';",
+                @"import *{ *minigamePreview *} *from *'\.\./game';") },
+            { ResponseStatus.Error, new System.Tuple<string, string, string>(
+                "GameGlobal.Module.SendMessage",
+                "minigamePreview.getPreviewSend()",
+                null) }
         };
     }
 }
